A window's keyboard and gamepad handling crashes in two situations that menu code can easily create. A window with no registered buttons cannot even be cancelled: any event throws before the window gets a chance to close. A button whose neighbour was never registered can be navigated onto, and from then on every event on that window throws, leaving the menu stuck. Cancel should always close the window. Navigation should only ever land on buttons the window knows about, and otherwise keep the current selection, whatever order buttons are registered in.

Right now `onEvent` starts by looking up `m_nodes[m_selected]`, before it even checks which event arrived. That lookup assumes two things: that something is selected, and that whatever is selected has a node in the dictionary. Neither is guaranteed. `m_selected` stays null until the first `registerButton` call. Also, the neighbours passed to `registerButton` are stored as they are, and the code never checks that they are registered themselves.

The first failure is a window that only adds widgets and never registers a button. Take a purely decorative screen and press Cancel. `m_nodes[null]` throws `ArgumentNullException` from the dictionary indexer, and `onClose` is never reached. So the one event that needs no button at all is the one that brings the game down. Validate and the four directions fail the same way, but for them there is at least nothing sensible to do.

The second failure is worse because it is delayed. Suppose button A is registered with B as its bottom neighbour, but B is never passed to `registerButton`. A Down event reads `node.Bottom`, gets B, and sets `m_selected` to B, because the only check is `next != null`. Nothing goes wrong at that moment. On the next event, whatever it is, `m_nodes[B]` throws `KeyNotFoundException`. That includes Cancel and Validate, so the player can neither leave the menu nor use it. The mistake happens in the menu's setup code, but the crash shows up one key press later, which makes it hard to trace.

My fix is to do the work each event needs in order of what it depends on. Cancel is handled first and calls `onClose` without touching the selection, so it works on any window, with or without buttons. Overrides like the one in WMainMenu keep getting called just as before. Next, if nothing is selected, the remaining events are ignored. Validate then invokes the selected button's `OnClick` exactly as today. For the directional events, the neighbour is read from the node, and the selection moves only when that neighbour exists and has a node of its own in `m_nodes`. That keeps one invariant: `m_selected` is either null or a registered button. Because of that, `m_nodes[m_selected]` can stay a plain indexer lookup. It can no longer miss, so I don't need a `TryGetValue` fallback that would only hide a broken invariant.

One alternative the code suggests is to validate neighbours inside `registerButton` and reject or drop any that aren't registered yet. That would break existing menus. WSelectStage registers `_buttonBombmanStage` with `_buttonCutmanStage` as its bottom neighbour before `_buttonCutmanStage` is registered, and WMainMenu probably does the same with `_buttonCredit`. Forward references are the normal way these screens are built. So the membership check has to happen when the event arrives, by which time all registration is done. Another option is to register missing neighbours automatically with empty links. That would make a button selectable that the author never wired up, and the player could then get stuck on it with no way back. Staying put is the safer choice.

While I'm in there I'm moving the direction-to-neighbour mapping into a small private static helper that returns null for non-directional events. The old switch mixed early returns for Validate and Cancel with assignments for the directions. With Cancel and Validate handled earlier, only the mapping is left, and it reads more clearly on its own. The Left, Right, Up and Down mapping to `Left`, `Right`, `Top` and `Bottom` stays the same. I'm also updating the `registerButton` summary to say that a neighbour which is never registered is skipped when navigating, so menu authors know what to expect.

Here are two worked cases. A window with no buttons gets Cancel. Today that throws `ArgumentNullException`. After the fix it calls `onClose`, and by default the window closes through `Gui.Instance.closeWindow`. A window registers only A, with B as A's bottom, and gets Down and then Validate. Today Down selects B and Validate throws `KeyNotFoundException`. After the fix Down leaves A selected and Validate invokes A's `OnClick`. Existing well-formed menus behave the same. In WSelectStage, Down from Bombman still selects Cutman and Up brings it back, because both are registered. WCreditWindow's single button with all-null neighbours still ignores directional input.

Callers don't need any changes. `SelectedButton` still returns null until the first registration and the first registered button afterwards. `Gui` keeps forwarding events to `TopWindow.onEvent`, and WButton's check against `SelectedButton` is unaffected. The one visible difference is that the two crashing cases no longer crash.

The GUI tests already read `SelectedButton.OnClick.Name`, so new cases fit that pattern. First, a window with no buttons that receives Cancel should close, and receiving Validate or Down should not throw. Second, a button with an unregistered neighbour should keep its selection after moving in that direction, and Validate should still fire its own handler. Third, registering a button whose neighbour is registered later should still allow navigation to that neighbour, which covers the forward-reference case the menus depend on.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Links a button to its neighbours (null where there is none). The first registered
-        /// button starts selected.
+        /// button starts selected. Neighbours may be registered later; a neighbour that is never
+        /// registered itself is skipped when navigating, and the selection stays where it is.
         /// </summary>
         public void registerButton(WButton button, WButton left, WButton right, WButton top, WButton bottom)
         {
@@ -56,23 +57,39 @@
 
         public void onEvent(WindowEvent e)
         {
-            ButtonNode node = m_nodes[m_selected];
-            WButton next = null;
+            if (e == WindowEvent.Cancel)
+            {
+                onClose();
+                return;
+            }
+
+            if (m_selected == null)
+                return;
+
+            if (e == WindowEvent.Validate)
+            {
+                m_selected.OnClick.Invoke(this, null);
+                return;
+            }
+
+            WButton next = neighbourOf(m_nodes[m_selected], e);
+            if (next != null && m_nodes.ContainsKey(next))
+                m_selected = next;
+        }
+
+        /// <summary>
+        /// The neighbour of a node in the direction of a navigation event, null for any other event.
+        /// </summary>
+        private static WButton neighbourOf(ButtonNode node, WindowEvent e)
+        {
             switch (e)
             {
-                case WindowEvent.Validate:
-                    m_selected.OnClick.Invoke(this, null);
-                    return;
-                case WindowEvent.Cancel:
-                    onClose();
-                    return;
-                case WindowEvent.Left: next = node.Left; break;
-                case WindowEvent.Right: next = node.Right; break;
-                case WindowEvent.Up: next = node.Top; break;
-                case WindowEvent.Down: next = node.Bottom; break;
+                case WindowEvent.Left: return node.Left;
+                case WindowEvent.Right: return node.Right;
+                case WindowEvent.Up: return node.Top;
+                case WindowEvent.Down: return node.Bottom;
+                default: return null;
             }
-            if (next != null)
-                m_selected = next;
         }
 
         public void render()
